An oven row is laid out once, when it is handed its oven, and after that only its countdown moves. If the oven changes while the row is on screen, the row shows the wrong thing. A recipe started in an empty oven brings up the hurry button without bread, progress or time. Collected bread stays on display, and a newly unlocked slot still looks locked.

Make a displayed row follow its oven through locked, empty, baking and ready, and through a change of recipe, within about a second and without the table having to refresh it.

The row's layout is decided in one place, UpdateWithOven, and only at the moment it is called. It branches on oven.Unlocked and then on oven.CurrentRecipe, and those two answers settle which widgets are visible from then on. The coroutine that follows calls UpdateRemainingTime once per second, which touches the label text, the progress value and the hurry button, and nothing else. Every other widget keeps whatever visibility it got at the start.

That is fine as long as the oven only counts down. It breaks as soon as the oven moves to a different situation. Take an unlocked oven with no recipe. The row starts without bread, bar or label, because the branch that shows them is skipped, but the timer is started. Now a recipe with CookTimeSecs of 600 goes in, and the next tick finds 599 seconds left. UpdateRemainingTime writes 00:09:59 into a label that is hidden, sets a progress of about 0.002 on a bar that was never shown, and makes HurryButton visible. The player gets a hurry button floating over an oven that looks empty.

The opposite direction is just as wrong. When the recipe is taken out, CurrentRecipe becomes null and the guard in UpdateRemainingTime skips all the work, so the bread and the last text stay where they were. A locked slot is worse off still: its branch stops the coroutine, so nothing in the row ever looks at the oven again, and unlocking it has no effect until UpdateWithOven is called anew.

BKBakeryVC calls UpdateWithOven with the oven for a row when it supplies the cell, and it probably reloads the table after some of these events. I do not want the row to depend on that. The cell already holds the oven and already wakes up each second, so it has all it needs to notice that its picture is out of date.

The underlying cause is that the row has no notion of what it is currently showing. The conditions are evaluated, the widgets are set, and the result is forgotten. So I give it a small private enum, OvenState, with Locked, Empty, Baking and Ready, and let the cell remember the state it last laid out. CurrentState derives the state from the oven, ShowState performs the layout for it, and the tick compares the two.

The cheap alternative is to call UpdateWithOven from the coroutine every second. That would stop and restart the very coroutine that is running, and it would hide and show every widget and reload the sprites on each tick just to move a countdown. Another option is to set more Visible flags inside UpdateRemainingTime, as already happens with HurryButton. That spreads the layout over two methods even further, and the split is what allows them to disagree today. Comparing states keeps the ordinary tick as light as it is now and runs the full layout only on a transition.

State alone does not catch everything. If one recipe is replaced by another between two ticks, the oven is Baking both times and the old loaf would stay. I therefore also remember the bread image name that was loaded and compare it. A helper returns the name for Baking and Ready and null for the other two, so the comparison needs no special cases. Comparing the name and not the recipe object is enough, because the sprite is the only thing loaded once; the cook time is read from CurrentRecipe afresh whenever progress is computed.

The hurry button now belongs to the layout: visible in Baking, hidden in Ready. The two assignments in UpdateRemainingTime go away. This also closes a narrow gap. At present UpdateWithOven reads TimeLeft into a local, calls UpdateRemainingTime, which reads it again, and then shows the button according to the first reading. If the first reading is 1 and the second is 0, the label gets the ready text and the button is hidden, then shown again. Later ticks find the text already equal and never reach the line that hides it, so a finished oven keeps offering to hurry.

To avoid recreating that mismatch, UpdateRemainingTime chooses between the countdown and the ready text by the shown state and not by its own reading of the time. With the same readings of 1 and then 0, the row is laid out as Baking and the label reads 00:00:00 with the button visible. On the next tick CurrentState gives Ready, the layout runs again, the ready text appears and the button is gone. Text and button always agree, at the cost of one second at zero.

The timer must now run for locked rows too, otherwise unlocking would still go unnoticed. UpdateWithOven stops any coroutine left from the previous oven, lays out the current state and starts the timer in every case. For a locked row a tick costs a look at Unlocked, a comparison, and a call into UpdateRemainingTime that does nothing because of its guard. Unity refuses to start coroutines on an inactive object, but unlocked rows already start theirs from the same call, so locked ones need nothing new from the caller.

CurrentState checks Unlocked first, then CurrentRecipe, and only then reads TimeLeft, so the state is never derived from the time of an oven with nothing in it. The helper for the image name touches CurrentRecipe only for states in which it has just been found non-null. The oven is assigned before the first layout and before the timer starts, so the tick always has one to look at.

The public face of the class does not move. UpdateWithOven keeps its signature, and a row given a locked, empty, baking or finished oven gets the same widgets and texts as before, apart from the boundary second described above. What a caller can notice is that the row afterwards changes by itself, and that locked rows tick. If the table is reloaded anyway, UpdateWithOven simply starts over with a fresh state. The header comment and the note beside StopCoroutine both tie the timer to unlocked ovens, so they need rewording.

The interesting tests change the oven behind a displayed row and let a little over a second pass. An empty oven that receives a recipe should show bread, bar, label and hurry button together; removing the recipe should hide all four. Unlocking a locked oven should swap the unlock button for the overlay button. Replacing one recipe by another should change the loaf while the state stays Baking.

Two more cases deserve pinning down. Bringing TimeLeft to 0 should produce the ready text, a progress of 1 and no hurry button. And a cell handed a second oven should follow only that one, which checks that the old timer is really stopped. I would also confirm that an unchanged baking oven does not reload its sprite on every tick, since avoiding that is the reason for comparing states at all.

@@ -1,14 +1,24 @@
 /*
- * Presents one bakery oven as a table row. UpdateWithOven first hides every widget. It then shows
- * either the locked slot with its unlock button, or the working oven with its recipe, progress and
- * remaining time. For unlocked ovens it restarts a coroutine that refreshes the time once per
- * second. The button handlers forward to Delegate, and cooking passes along the stored oven.
+ * Presents one bakery oven as a table row. The row is always in one of four states: a locked slot
+ * with its unlock button, an empty oven, bread that is baking, or bread that is ready.
+ * UpdateWithOven lays out the current state and restarts a coroutine that looks at the oven once
+ * per second. The coroutine refreshes the time, and lays the row out again when the oven has moved
+ * to another state or recipe. The button handlers forward to Delegate, and cooking passes along
+ * the stored oven.
  */
 using UnityEngine;
 using System.Collections;
 using Tacticsoft;
 
 public class BKBakeryOvenCell : TableViewCell {
+
+	// Each state fixes which widgets are visible.
+	private enum OvenState {
+		Locked,
+		Empty,
+		Baking,
+		Ready
+	}
 
 	[SerializeField]
 	BFUIButton HurryButton;
@@ -36,7 +46,39 @@
 
 	private BKOven Oven { get; set; }
 
+	// What the widgets show at the moment. Every tick compares this with the oven.
+	private OvenState ShownState;
+	private string ShownBreadImageName;
+
 	public void UpdateWithOven(BKOven oven) {
+		Oven = oven;
+		// Cells are reused, so any timer left from the previous oven is stopped first. The string
+		// form of StopCoroutine only stops coroutines started by name, as is done below.
+		StopCoroutine("UpdateOvenTimer");
+
+		ShowState(CurrentState());
+
+		// Locked ovens are watched too, so that the row notices when they get unlocked.
+		StartCoroutine("UpdateOvenTimer");
+	}
+
+	private OvenState CurrentState() {
+		if (!Oven.Unlocked) {
+			return OvenState.Locked;
+		}
+		if (Oven.CurrentRecipe == null) {
+			return OvenState.Empty;
+		}
+		return Oven.TimeLeft > 0 ? OvenState.Baking : OvenState.Ready;
+	}
+
+	// The bread picture that belongs to the state, or null when there is no bread to show.
+	private string BreadImageNameFor(OvenState state) {
+		bool hasBread = state == OvenState.Baking || state == OvenState.Ready;
+		return hasBread ? Oven.CurrentRecipe.RecipeBreadImageName : null;
+	}
+
+	private void ShowState(OvenState state) {
 		// Default presentation.
 		OvenButton.Visible = true;
 		HurryButton.Visible = false;
@@ -46,36 +88,27 @@
 		TimeLeftLabel.Visible = false;
 		OverlayButton.Visible = false;
 
-		Oven = oven;
-		// Cells are reused, so any timer left from the previous oven is stopped first. The string
-		// form of StopCoroutine only stops coroutines started by name, as the unlocked branch
-		// does.
-		StopCoroutine("UpdateOvenTimer");
+		ShownState = state;
+		ShownBreadImageName = BreadImageNameFor(state);
 
-		if (oven.Unlocked) {
+		if (state != OvenState.Locked) {
 			// Working state
 			OvenButton.ReloadWithName("bakery_oven");
 			OverlayButton.Visible = true;
 
-			if (oven.CurrentRecipe != null) {
+			if (state != OvenState.Empty) {
 				BreadSprite.Visible = true;
-				BreadSprite.ReloadWithName(oven.CurrentRecipe.RecipeBreadImageName);
+				BreadSprite.ReloadWithName(ShownBreadImageName);
 
-				uint timeLeft = Oven.TimeLeft;
 				ProgressBar.Visible = true;
 				TimeLeftLabel.Visible = true;
+				HurryButton.Visible = (state == OvenState.Baking);
 				UpdateRemainingTime();
-				if (timeLeft > 0) {
-					HurryButton.Visible = true;
-				}
 			}
-
-			StartCoroutine("UpdateOvenTimer");
 		}
 		else {
 			// Unlock state.
 			UnlockButton.Visible = true;
-			StopCoroutine("UpdateOvenTimer");
 			OvenButton.ReloadWithName("bakery_oven_empty_slot");
 		}
 	}
@@ -83,6 +116,18 @@
 	private IEnumerator UpdateOvenTimer() {
 		while (true) {
 			yield return new WaitForSeconds(1f);
+			RefreshOven();
+		}
+	}
+
+	// Lays the row out again only when it no longer matches the oven. Otherwise just the time moves.
+	private void RefreshOven() {
+		OvenState state = CurrentState();
+
+		if (state != ShownState || BreadImageNameFor(state) != ShownBreadImageName) {
+			ShowState(state);
+		}
+		else {
 			UpdateRemainingTime();
 		}
 	}
@@ -94,7 +139,8 @@
 			// For example, CookTimeSecs 600 with 150 seconds left gives progress 0.75.
 			float progress = 1f - ((float)timeLeft / Oven.CurrentRecipe.CookTimeSecs);
 
-			if (timeLeft > 0) {
+			// Follows the shown state, so that the text always agrees with the hurry button.
+			if (ShownState == OvenState.Baking) {
 				// Splits the seconds into hours, minutes and seconds: 3725 becomes 01:02:05.
 				int seconds = (int)timeLeft;
 				int hour	= (int)Mathf.Floor (seconds / (float)Constants.kSecondsInHour);
@@ -102,14 +148,12 @@
 				seconds = seconds - (hour * Constants.kSecondsInHour) - (minute * 60);
 
 				TimeLeftLabel.Text = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, minute, seconds);
-				HurryButton.Visible = true;
 			}
 			else {
 				// Rewrites the ready text only when it differs, so this branch does no work on
 				// later ticks.
 				if (!TimeLeftLabel.Text.Equals(Language.Get("kRecipeReady"))) {
 					TimeLeftLabel.Text = Language.Get("kRecipeReady");
-					HurryButton.Visible = false;
 				}
 			}
 
